In the settings dialog, every kind of row (text, yes/no, choice) repeats the same bookkeeping: it names its editor, has the row laid out, then separately records its save action. The order matters, because the number of recorded saves decides where the next row goes. Only a comment guards that rule, and a new kind of row that misses it would overlap its neighbour or never be saved. Putting a row together should happen in one place, and the text row should no longer carry the whole file picker inline. The dialog must look and behave exactly as now.

The dialog builds its rows through three methods, AddText, AddCheck and AddChoice. Each creates its own editor, sets Editor.Name, fills in the value, calls AddRow for the layout, and then calls MySaves.Add with a delegate that reads the editor back. Only the creation and filling of the editor, and the way it is read back, really differ. The naming, the layout call and the registration are the same three steps written out three times.

The repetition would be merely dull if the steps were independent, but they are not. AddRow computes Top as MySaves.Count * Row, so the list of save actions doubles as the row counter. AddRow reads that counter but does not advance it; the caller has to do so afterwards. The comment on MySaves says as much: each row must be laid out by AddRow before its save is added. That is a rule about the inside of the class that every row method has to remember.

With Row at 44, the numbers show what the rule protects. When two rows are complete, the count is 2 and the third row gets a Top of 88, as the comment in AddRow says. If the method behind that third row left out its MySaves.Add, the count would stay at 2 and the fourth row would also get 88, lying on top of the third. The third row's value would have no save action either. If a method added its save before the layout, its own row would land at 132 and leave a gap.

None of the three present methods makes that mistake, so there is no wrong result to correct today. The weakness is that correctness depends on three copies agreeing, and a fourth kind of row would have to copy the pattern again. Since AddRow is where the count is read, it is also the natural place to advance it.

So I give AddRow the name and the save action as well as the label, editor and extra control. It sets NewEditor.Name at the start and calls MySaves.Add(Save) as its last statement, after the optional extra control has been placed. Top is still read before the list grows, and exactly one action goes in per row. The rule then holds by construction, and the comment on MySaves can state it as something AddRow takes care of rather than a demand on its callers.

I considered a separate row counter, so that the save list would no longer have a second meaning. That would replace one pair of steps with another: the counter and the list would both have to advance once per row. Reading the position from the list is fine as long as a single method does both the reading and the adding. A class for a row, with its editor and save together, would be more machinery than three short methods deserve.

AddText has a second awkwardness. Most of its body is the browse button: the null start value, the test on Filter, the click handler, the OpenFileDialog and the copy of FileName into the box. The part that describes a text row is lost around it. I move the construction of that button into a private method, BrowseButton, which takes the editor, the title and the filter. AddText then passes either null or that button as the extra control, and reads much like its two siblings.

The filter test keeps its exact meaning. Only a null Filter means no button; an empty string still gets one, because the condition compares with null and nothing else. The picker still uses the row's label as its title and is still owned by the dialog, so BrowseButton has to be an instance method to pass this. Cancelling the picker leaves the text as it was, since the assignment stays inside the check for DialogResult.OK.

The captured variables need a little care. Today the click handler closes over the locals and parameters of one AddText call; afterwards it closes over the parameters of one BrowseButton call. Either way each row has its own set, so two rows with pickers cannot write into each other's boxes. The save delegates still close over Editor and the typed Save parameter in their own method, and they read Editor.Text, Editor.Checked or Editor.SelectedItem only when invoked.

Order inside the row methods matters in two spots. AddCheck sets Editor.Height to Row before the layout, and AddRow probably relies on the editor's height when it positions it, so that assignment stays ahead of the call. AddChoice selects its index before the layout too, so an empty list of choices would still fail at the same point, before any row exists. The name is now set after the value instead of before it, which makes no difference because the editor has no handlers and no parent at that stage.

As an example, take a yes/no row named Printer with the value true, added when two rows exist. At present AddCheck sets the name, checks the box, gives it a height of 44, gets a Top of 88 from AddRow and then raises the count to 3. With the new shape the editor has the same name, state and height, Top is again 2 * 44 = 88, and the count is 3 when AddRow returns. A text row with a null Filter likewise still has no extra control.

The signatures of AddText, AddCheck and AddChoice stay as they are, so the code that fills the dialogs needs no change, and StandardForm, which derives from FullForm and passes menu presses on to the base, is not affected. A test should add one row of each kind, with and without a filter, and check that the editors carry their given names, that consecutive rows are 44 apart, and that OK calls each save once, in row order, with the value then in its editor.

@@ -433,7 +433,7 @@
 		private Panel MyRows = new Panel();
 		/// <summary>
 		/// Holds one save action per row, in row order. Its count also gives the next row's top, so
-		/// each row must be laid out by AddRow before its save is added.
+		/// only AddRow adds to it, once the row is laid out.
 		/// </summary>
 		private List<MethodInvoker> MySaves = new List<MethodInvoker>();
 
@@ -486,8 +486,13 @@
 			return Press;
 		}
 
-		private void AddRow(String NewLabel, Control NewEditor, Control NewExtra)
-		{
+		/// <summary>
+		/// Names the editor, lays out its row below the earlier ones and registers the row's save
+		/// action. NewExtra may be null.
+		/// </summary>
+		private void AddRow(String Name, String NewLabel, Control NewEditor, Control NewExtra, MethodInvoker Save)
+		{
+			NewEditor.Name = Name;
 			Int32 Top = MySaves.Count * Row;
 			// The height fits the rows so far plus this one, the buttons and the margins, but
 			// stops 40 pixels short of the working area; past that, the panel's AutoScroll takes
@@ -509,62 +514,63 @@
 				NewExtra.SetBounds(668, Top + 2, 56, Row - 4);
 				MyRows.Controls.Add(NewExtra);
 			}
+			// The save goes in last: it raises the count that Top was read from, so the next row
+			// starts below this one.
+			MySaves.Add(Save);
+		}
+
+		/// <summary>
+		/// The button beside a file setting: it picks a file and puts its path into the editor.
+		/// </summary>
+		private System.Windows.Forms.Button BrowseButton(TextBox NewEditor, String NewTitle, String NewFilter)
+		{
+			System.Windows.Forms.Button Browse = new System.Windows.Forms.Button();
+			Browse.Text = "...";
+			Browse.Click += delegate
+			{
+				using (OpenFileDialog Pick = new OpenFileDialog())
+				{
+					Pick.Filter = NewFilter;
+					Pick.Title = NewTitle;
+					if (Pick.ShowDialog(this) == DialogResult.OK)
+					{
+						NewEditor.Text = Pick.FileName;
+					}
+				}
+			};
+			return Browse;
 		}
 
 		/// <summary>A text; with a file filter, a button beside it picks a file.</summary>
 		internal void AddText(String Name, String NewLabel, String Value, String Filter, Action<String> Save)
 		{
 			TextBox Editor = new TextBox();
-			Editor.Name = Name;
 			Editor.Text = Value;
-			System.Windows.Forms.Button Browse = null;
-			if (Filter != null)
-			{
-				Browse = new System.Windows.Forms.Button();
-				Browse.Text = "...";
-				Browse.Click += delegate
-				{
-					using (OpenFileDialog Pick = new OpenFileDialog())
-					{
-						Pick.Filter = Filter;
-						Pick.Title = NewLabel;
-						if (Pick.ShowDialog(this) == DialogResult.OK)
-						{
-							Editor.Text = Pick.FileName;
-						}
-					}
-				};
-			}
-			AddRow(NewLabel, Editor, Browse);
 			// The delegate reads the box only when OK runs, so typing and picked files take effect
 			// only then.
-			MySaves.Add(delegate { Save(Editor.Text); });
+			AddRow(Name, NewLabel, Editor, Filter == null ? null : BrowseButton(Editor, NewLabel, Filter), delegate { Save(Editor.Text); });
 		}
 
 		/// <summary>A yes/no value; a touch anywhere on its row's box turns it.</summary>
 		internal void AddCheck(String Name, String NewLabel, Boolean Value, Action<Boolean> Save)
 		{
 			CheckBox Editor = new CheckBox();
-			Editor.Name = Name;
 			Editor.Checked = Value;
 			Editor.Height = Row;
-			AddRow(NewLabel, Editor, null);
-			MySaves.Add(delegate { Save(Editor.Checked); });
+			AddRow(Name, NewLabel, Editor, null, delegate { Save(Editor.Checked); });
 		}
 
 		/// <summary>One of the given values.</summary>
 		internal void AddChoice(String Name, String NewLabel, String Value, String[] Choices, Action<String> Save)
 		{
 			ComboBox Editor = new ComboBox();
-			Editor.Name = Name;
 			Editor.DropDownStyle = ComboBoxStyle.DropDownList;
 			Editor.Items.AddRange(Choices);
 			// The stored value is matched case-insensitively. An unknown or empty value selects
 			// the first choice, which OK then writes back. Choices must not be empty, or selecting
 			// index 0 fails.
 			Editor.SelectedIndex = Math.Max(0, Array.FindIndex(Choices, delegate(String Choice) { return String.Equals(Choice, Value, StringComparison.OrdinalIgnoreCase); }));
-			AddRow(NewLabel, Editor, null);
-			MySaves.Add(delegate { Save((String)Editor.SelectedItem); });
+			AddRow(Name, NewLabel, Editor, null, delegate { Save((String)Editor.SelectedItem); });
 		}
 	}
 }
